When a player asks for a table and the server never answers, the game waits forever. Authentication already has a time limit that ends in an exit alert, but a pending sit-down request has none, so the player is left with no explanation and no offered way out. Give a sit-down request the same 20-second limit, ending in the same kind of exit alert and a line in the net log. A success, a refusal, a socket error or a server kick must end the wait, and a player who is already seated must never see this alert.

The timing code in UpdateFiftyMs watches exactly one request. It compares the current second with m_SendAuthenReqTime and, if authentication has not succeeded and more than 20 seconds have gone by, calls DisplayExitGame with alert_122 and moves the stamp forward to now. The sit-down request is the other point in this flow where the player depends on a single reply, and nothing watches it. SendSitDownReq is called and the method goes on without recording that an answer is owed.

The consequence is easy to trace. Say the sit-down request goes out at second 1000 and the reply is lost or never produced. Under the present lines, second 1021 passes with no effect, and so does second 1100, because m_bAuthenSucess is normally true by then and the only timeout condition is false. As long as the link itself stays up, no socketError arrives to rescue the player either. The client simply sits there.

I want the remedy to look like what the class already does. A stamp in whole seconds, with zero meaning nothing is pending, is the idiom m_SendAuthenReqTime uses, so I add m_SendSitDownReqTime with the same meaning and stamp it right after SendSitDownReq. The 20 in the authentication condition becomes a shared constant, REQ_TIMEOUT_SECONDS, so the two limits cannot drift apart by accident. The comparison stays strictly greater than, so the authentication behaviour is the same as before.

With the new lines, the same request at second 1000 gives a difference of 20 at second 1020, which is not enough, and 21 at second 1021, which raises the alert. The stamp then becomes 1021, so if nothing has changed the alert appears again at second 1042. I considered showing it only once, but the authentication timeout repeats until success arrives, and a player who somehow gets past the first alert while still unseated is in just as bad a position. Matching the existing rhythm is the least surprising choice.

Another option is to send the sit-down request again when the limit passes. I reject it because I do not know how the server treats a second request for a table it may already have assigned. A slow first reply followed by a second one could bring two success notices, and the success case goes on to work out a child port from the table number. An exit alert leaves the protocol untouched and gives the player a clear way out.

The wait has to end on every outcome that already tells the player something. USER_SITDOWN_ERROR shows its own text, and without clearing the stamp a refusal at second 1003 would be followed by a timeout alert at second 1021, covering the real reason with a wrong one. The same goes for socketError and for the branch that shows the text from arrObj. In each of these I set the stamp to zero before the existing alert is shown, so the first explanation is the one that stays.

Success needs slightly more than clearing the stamp. The sit-down request is sent whenever its sub-message is handled in an ordinary room, and I cannot rule out that this sub-message arrives again once the player is at the table. If it did, a plain stamp would start a fresh wait that the server may never answer, and a seated player would be told to leave in the middle of play. So USER_SITDOWN_SUCCESS also sets m_bSitDownSucess, and the stamp is written only while that flag is false. The request itself is still sent exactly as today, and only the timing is skipped.

If the sub-message repeats before any reply, the stamp moves to the latest request. That means the limit counts from the most recent attempt, which seems fair, since that is the one the player is now waiting for. It also keeps the code to a single assignment, with no list of outstanding requests to maintain.

For the text I reuse alert_122, the key the authentication timeout uses. Inventing a new key would be worse, because the text table probably has no entry for it. The exact wording of alert_122 still has to be checked; if it speaks only of authentication, a dedicated entry is a sensible follow-up. To tell the two cases apart, I append a short detail when GameSet.isShowErrorMsg is on, the switch that governs technical detail in alerts. For table 7 the alert then ends in ",sitdown,7", and with the switch off it is the plain text. A line with the chosen table also goes to the net log every time.

The check lives in its own small method, CheckSitDownTimeout, which takes the second already computed in UpdateFiftyMs. That keeps both timeouts on one clock reading and leaves the tick method short. It returns at once when nothing is pending, so ordinary ticks cost one comparison. Its position after the authentication check has no real weight, since a sit-down request should only follow a successful authentication.

One thing deserves confirmation before release. Some match rooms may also go through the ordinary sit-down path, and if the server deliberately holds its reply there until enough players gather, 20 seconds would be too short. I think the reply is probably immediate, because the request names a specific table, but it should be tried in each room type. Nothing changes for callers: the command is constructed without arguments when the game scene is set up and in the net tests, and that keeps working.

A test should pin the boundary and the endings. With a request pending, a difference of 20 seconds shows nothing and 21 shows the exit alert. After a success, a refusal, a socket error or a kick, no timeout alert follows however long the ticks continue. A further request after a success must not start a new wait. The authentication timeout should also be checked at 20 and 21 seconds, because its condition now reads the shared constant.

@@ -82,6 +82,23 @@
         private long m_SendAuthenReqTime = 0;   // 发送权限验证时间
 
         /// <summary>
+        /// Seconds that an authentication or sit-down request may stay unanswered before
+        /// UpdateFiftyMs shows the exit alert.
+        /// </summary>
+        private const int REQ_TIMEOUT_SECONDS = 20;
+
+        /// <summary>
+        /// Only the USER_SITDOWN_SUCCESS notice sets this to true. From then on, further sit-down
+        /// requests are no longer timed, so a seated player never gets the timeout alert.
+        /// </summary>
+        private bool m_bSitDownSucess = false;//入座是否成功
+        /// <summary>
+        /// Seconds value stamped when a sit-down request is sent. Zero means that no answer is
+        /// awaited, which keeps CheckSitDownTimeout switched off.
+        /// </summary>
+        private long m_SendSitDownReqTime = 0;   // 发送入座请求时间
+
+        /// <summary>
         /// Cached dispatcher for the current main key. UpdateFiftyMs refreshes it whenever the key
         /// changes.
         /// </summary>
@@ -197,6 +214,9 @@
                 case ("socketError"):                  //游戏服务器连接失败
                     // Unlike socketNotLink, there is no fallback to another lobby here; every
                     // socket error goes straight to the exit alert.
+                    // A pending sit-down request is no longer timed, so that the timeout alert
+                    // cannot replace this one later.
+                    this.m_SendSitDownReqTime = 0;
                     socketErrInfo = msgContent as SocketDetailInfo;
                     msg = TAG + socketErrInfo.errorContent;
                     if (CPrint.isPrint)
@@ -236,6 +256,10 @@
                     break;
 
                 case (USER_SITDOWN_SUCCESS):
+                    // Ends the wait for the sit-down answer and keeps later requests untimed.
+                    this.m_bSitDownSucess = true;
+                    this.m_SendSitDownReqTime = 0;
+
                     // Record code 120 marks the successful sit-down.
                     BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 120);
 
@@ -330,6 +354,8 @@
                     string message = arrObj[0].ToString();
                     sbyte type = (sbyte)arrObj[1];
 
+                    // The server's own text must not be replaced by the sit-down timeout alert.
+                    this.m_SendSitDownReqTime = 0;
                     BY_AlertPanel.m_instance.DisplayExitGame(message);
                     break;
 
@@ -373,6 +399,8 @@
                     break;
 
                 case (USER_SITDOWN_ERROR):            //用户坐下失败
+                    // A refusal is an answer too, so the sit-down timeout stops here.
+                    this.m_SendSitDownReqTime = 0;
                     BY_AlertPanel.m_instance.DisplayExitGame(msgContent.ToString());
                     break;
 
@@ -574,6 +602,12 @@
                                 Debug.Log("<color=#FFFF00>" + strLog2 + "</color>");
                             }
                             BaseSendMsg.SendSitDownReq(GDUtil.globalParams.m_strKey, BY_GlobalData.g_iChooseTableNum);
+                            // Starts the timeout checked by CheckSitDownTimeout. A repeated request
+                            // restarts it, but a player who is already seated is not timed again.
+                            if (!m_bSitDownSucess)
+                            {
+                                this.m_SendSitDownReqTime = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+                            }
                         }
                     }
                     break;
@@ -704,11 +738,38 @@
 
             // After 20 seconds without authentication success, the exit alert is shown. Resetting
             // the stamp to now repeats the alert every 20 seconds until success arrives.
-            if (!m_bAuthenSucess && this.m_SendAuthenReqTime != 0 && t - this.m_SendAuthenReqTime > 20)//20秒
+            if (!m_bAuthenSucess && this.m_SendAuthenReqTime != 0 && t - this.m_SendAuthenReqTime > REQ_TIMEOUT_SECONDS)//20秒
             {
                 BY_AlertPanel.m_instance.DisplayExitGame(TextLib.GetText("alert_122"));
                 this.m_SendAuthenReqTime = t;
             }
+
+            CheckSitDownTimeout(t);
+        }
+
+        /// <summary>
+        /// Shows the exit alert when a sit-down request has gone unanswered for too long. The
+        /// argument is the current time in whole seconds, as computed in UpdateFiftyMs.
+        /// </summary>
+        private void CheckSitDownTimeout(long t)
+        {
+            if (this.m_SendSitDownReqTime == 0 || t - this.m_SendSitDownReqTime <= REQ_TIMEOUT_SECONDS)
+            {
+                return;
+            }
+
+            string strLog = "入座0xE2请求超时,桌号=" + BY_GlobalData.g_iChooseTableNum;
+            Tools.writeLog(GameSet.resFullPath, GameLog.GetLogFileName("net_"), strLog);
+            if (CPrint.isPrint)
+            {
+                Debug.LogWarning(TAG + strLog);
+            }
+
+            //只有开启错误显示时才显示详细信息
+            string strContent = "sitdown," + BY_GlobalData.g_iChooseTableNum;
+            BY_AlertPanel.m_instance.DisplayExitGame(TextLib.GetText("alert_122") + (GameSet.isShowErrorMsg ? "," + strContent : string.Empty));
+            // As with authentication, the alert repeats until the wait is ended by an answer.
+            this.m_SendSitDownReqTime = t;
         }
 
         //只与MainLogic中寻址服务器连接，以验证是否在线
